The component that fetches all workflow tasks always hands the complete list to the process. A process that cares about only some tasks has to loop over everything, and must also work out for itself how many there are.

Let the designer optionally narrow the list to tasks where a chosen member equals a given value or variable, and optionally store the number of tasks kept in a named variable. No match should give an empty list, and a permitted null response should count as zero. Incomplete or conflicting settings should show up in validation. Existing saved processes must load and behave as before.

The call in Run is `myService.GetAllTasks()`, and it takes no arguments. The service therefore cannot be asked for a subset through this operation, and the array that comes back is what ends up in the process data. According to the comment below the call, any non-null array is stored, even an empty one. Nothing between the call and the storing step lets a process designer say which tasks matter.

The second gap is in what the component declares. `GetAddedData` builds a list of definitions, and the only entry in it is the array named by `Result`. A process that wants to branch on whether any tasks exist has to derive the count from the array itself. Once the list can be narrowed, the count becomes the natural thing to test, so I treat both as one feature: choose the tasks, then report how many were chosen.

I considered filtering on the server, which would be cheaper for large lists. That needs an operation that accepts criteria, and the only one used here is `GetAllTasks()`. Changing the service contract is far beyond this component, so the narrowing happens on the client, after the response and before the storing step. The full response still travels over the wire, and the existing timeout still has to cover all of it.

The next question is how the designer names the criterion. One property per field of a task would tie the component to the present shape of `WorkflowTaskDefinition`, which is probably a proxy type that changes whenever the service does. A single member name, looked up by reflection, follows the type instead. Proxy types expose either public properties or public fields depending on how they were produced, so the lookup tries a readable, non-indexed instance property first and then a field.

I put the filter behind its own boolean, `FilterTasks`, off by default, and hide the member and value while it is off. An empty member name could have served as the off switch. But then a designer who supplied a value and forgot the member would silently get every task. With an explicit switch, that half-finished state can be reported as an error.

`RunValidation` therefore gains three checks. With the filter on, `FilterMember` must name a member that the lookup finds, and `FilterValue` must be filled in. Separately, `CountResult` may not equal `Result`, because the count would then overwrite the array that was just stored. All three use `BreakLevel.NoRun`, the level the neighbouring `Url` check already uses. With the filter off, the member and value are not examined at all, so leftovers from an earlier setup do no harm.

Comparison is done on text. The filter value is a string or a string variable, while the member may be a number, a boolean or an enumeration. Both sides go through `Convert.ToString` with the invariant culture, so an integer 5 matches "5" and an enumeration matches by its name, whatever locale the server runs under. The match is ordinal and case-sensitive, which makes it exact. Dates compare in their invariant form, and a member that is itself an array or a complex object only compares by its type's text, so it is not a useful choice.

Take a response of three tasks and assume the type has a text member called Name, with the values "Invoice", "Order" and "Invoice". Under the present lines the process receives all three and no count. With the filter on, the member set to Name, the value "Invoice" and a count variable given, it receives the first and third tasks in their original order, and the count is 2. With the value "invoice" nothing matches, so it receives an array of length 0 and a count of 0.

Now take a null response where nulls are permitted. Today the comment says `data[Result]` is left unchanged, and I keep that, because a process may depend on it. `SelectTasks` is skipped for null, so the filter never turns a null into an empty array and the null rule still sees exactly what the service returned. The count is written as 0, which fits its declaration as never null. If nulls are not permitted, the exception leaves Run before the count is written.

A filter value taken from a variable can still be null when the process runs, since validation can only see that something was configured. The invariant conversion turns null into an empty string on both sides, so a null filter value selects tasks whose member is null or empty. That seems the most natural reading, and better than failing the process. Null entries inside the response array are passed over while filtering, because they have no member to read.

The member lookup in Run happens right after the timeout is resolved, before the security token is fetched and the call is made. Validation should already have caught a wrong name, but a saved process may run against a newer task type in which the member has gone. Throwing at that point, with the member name in the message, is clearer than a null reference inside the loop and costs no request.

Persistence needs care. `ReadFromStream` already guards `_canReturnNull` with `ContainsValue`, while `_Result` is read unconditionally. The four new keys follow the guarded form, so a process saved earlier keeps the initial values: filter off, no member, no value, no count variable. In that state Run passes the array through untouched and `GetAddedData` declares only what it declares now. The existing keys and their types stay as they are.

Two comments would stop being true. The one on the `Result` field says an empty name makes `GetAddedData` declare nothing, and the one inside that method says an empty `Result` yields an empty array. With a count variable configured, neither holds, so both are reworded to speak of each variable separately. The file summary also gets the filter and the count, and the new category joins the Configuration page next to the inputs, which is where a designer would look for it.

Tests should pin the default first: with no new setting touched, the stored array is the very one the service returned, and a stream without the new keys loads cleanly. Then come the mixed-match and no-match cases with their counts, a numeric member against its text, null array entries, and the permitted null response giving 0. On the validation side, I would check an unknown member, a missing value and a count name equal to `Result`, and confirm that the first two raise nothing while the filter is off.

@@ -1,11 +1,12 @@
 /*
  * Calls a SOAP web service's GetAllTasks operation and stores the returned array of workflow task
- * definitions in the process data under a configurable variable name. The properties hold the URL
- * override, the timeout, whether a null response is allowed and the output variable name.
- * WriteToStream and ReadFromStream persist these under matching keys, and GetAddedData declares
- * the output variable. Run resolves each setting against the data, gets an authenticated proxy
- * from ServiceHelper.GetService, optionally replaces its URL, sets its timeout and then makes the
- * call.
+ * definitions in the process data under a configurable variable name. The array can be narrowed to
+ * the tasks whose chosen member equals a given value, and the number of tasks can be stored in a
+ * second variable. The properties hold the URL override, the timeout, the task filter, whether a
+ * null response is allowed and the output variable names. WriteToStream and ReadFromStream persist
+ * these under matching keys, and GetAddedData declares the output variables. Run resolves each
+ * setting against the data, gets an authenticated proxy from ServiceHelper.GetService, optionally
+ * replaces its URL, sets its timeout, makes the call and then applies the filter.
  */
 namespace Alvovio.Platform.TaskServer
 {
@@ -22,13 +23,15 @@
     using JalteZa.Components.Default.Security;
 	using Alvovio.Workflow.Core;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Drawing.Design;
     using System.ComponentModel;
 
     [ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
     [ComponentCategory("Brareza.Platform.Task Server")]
     [PropertyPageJoin("Configuration", 
-        new string[] { "relative url", "headers", "inputs", "outputs"})]
+        new string[] { "relative url", "headers", "inputs", "task filter", "outputs"})]
     [PropertyPageJoin("Advanced",
         new string[] { "Others"})]
     [PropertyPageJoin("Params Usage",
@@ -95,8 +98,68 @@
                 IsValid(true);
             }
         }
-        // Name of the data variable that receives the task definition array; a null or empty name
-        // makes GetAddedData declare nothing.
+
+        // When false, the designer hides FilterMember and FilterValue, and Run stores every task
+        // that the service returns.
+        private bool _FilterTasks = false;
+        [PropertyIndex(0)]
+        [Category("task filter")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FilterTasks
+        {
+            get { return _FilterTasks; }
+            set { 
+                _FilterTasks = value;
+                IsValid(true);
+            }
+        }
+
+        // Name of the public property or field of WorkflowTaskDefinition that is compared with
+        // FilterValue; the name is case-sensitive.
+        private string _FilterMember = string.Empty;
+        [HideIfValueIs("FilterTasks", false)]
+        [PropertyIndex(1)]
+        [Category("task filter")]
+        public string FilterMember
+        {
+            get { return _FilterMember; }
+            set { 
+                _FilterMember = value;
+                IsValid(true);
+            }
+        }
+
+        private VariableOrValueDataType _FilterValue = new VariableOrValueDataType(typeof(string));
+        [HideIfValueIs("FilterTasks", false)]
+        [VariableType(typeof(string))]
+        [PropertyIndex(2)]
+        [Category("task filter")]
+        public VariableOrValueDataType FilterValue
+        {
+            get { return _FilterValue; }
+            set { 
+                _FilterValue = value;
+                IsValid(true);
+            }
+        }
+
+        // Name of the optional data variable that receives the number of tasks left after the
+        // filter; a null or empty name means that no count is stored.
+        private string _CountResult = string.Empty;
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(int))]
+        [Category("outputs")]
+        public string CountResult
+        {
+            get { return _CountResult; }
+            set { 
+                _CountResult = value;
+                IsValid(true);
+            }
+        }
+
+        // Name of the data variable that receives the task definition array; GetAddedData does not
+        // declare the array when the name is null or empty.
         private string _Result = "GetAllTasksComponentResult";
         [StringNotEmptyRule]
         [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
@@ -139,8 +202,66 @@
             {
                 invalidList.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoRun, "Url"));
             }
+            if (_FilterTasks)
+            {
+                if (FindTaskMember(_FilterMember) == null)
+                {
+                    invalidList.Add(new InvalidReason(this, "'FilterMember' must name a public property or field of WorkflowTaskDefinition if 'FilterTasks' is set", BreakLevel.NoRun, "FilterMember"));
+                }
+                if (!_FilterValue.IsFilledIn())
+                {
+                    invalidList.Add(new InvalidReason(this, "'FilterValue' must be filled in if 'FilterTasks' is set", BreakLevel.NoRun, "FilterValue"));
+                }
+            }
+            // With equal names the count would overwrite the task array.
+            if (_CountResult != null && _CountResult != string.Empty && _CountResult == _Result)
+            {
+                invalidList.Add(new InvalidReason(this, "'CountResult' and 'Result' must be different variables", BreakLevel.NoRun, "CountResult"));
+            }
 		    return invalidList.GetInvalidReasons();
 		}
+
+		#region Task Filter
+		// Returns the readable property or the field with this name, or null if there is none.
+		private static MemberInfo FindTaskMember(string name)
+		{
+			if (name == null || name == string.Empty)
+				return null;
+
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			PropertyInfo property = typeof(WorkflowTaskDefinition).GetProperty(name, flags);
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				return property;
+
+			return typeof(WorkflowTaskDefinition).GetField(name, flags);
+		}
+
+		// Null becomes an empty string, and the result does not depend on the server's culture.
+		private static string ToFilterText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Keeps the order of the service response; null entries never match.
+		private static WorkflowTaskDefinition[] SelectTasks(WorkflowTaskDefinition[] tasks, MemberInfo member, string filterText)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			FieldInfo field = member as FieldInfo;
+			List<WorkflowTaskDefinition> selected = new List<WorkflowTaskDefinition>();
+			foreach (WorkflowTaskDefinition task in tasks)
+			{
+				if (task == null)
+					continue;
+
+				object memberValue = (property != null) ? property.GetValue(task, null) : field.GetValue(task);
+				if (string.Equals(ToFilterText(memberValue), filterText, StringComparison.Ordinal))
+				{
+					selected.Add(task);
+				}
+			}
+			return selected.ToArray();
+		}
+		#endregion
 
 
 		#region ObjectReadWrite Implementation
@@ -157,6 +278,11 @@
 
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+
+			stream.AddValue("_FilterTasks", _FilterTasks);
+			stream.AddValue("_FilterMember", _FilterMember);
+			stream.AddValue("_FilterValue", _FilterValue);
+			stream.AddValue("_CountResult", _CountResult);
 
 		}
 
@@ -177,6 +303,16 @@
 
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 
+			// Processes saved without a filter or count have none of these keys.
+			if (stream.ContainsValue("_FilterTasks"))
+				_FilterTasks = stream.GetBoolean("_FilterTasks");
+			if (stream.ContainsValue("_FilterMember"))
+				_FilterMember = (string)stream.GetValue("_FilterMember", typeof(string));
+			if (stream.ContainsValue("_FilterValue"))
+				_FilterValue = (VariableOrValueDataType)stream.GetValue("_FilterValue", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_CountResult"))
+				_CountResult = (string)stream.GetValue("_CountResult", typeof(string));
+
 		}
 
 		#endregion		
@@ -185,11 +321,15 @@
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
-			// A null or empty Result yields an empty array, so no variable is added.
+			// A variable whose name is null or empty is left out of the returned array.
 			if ( this.Result != null &&  this.Result != string.Empty )
 			{
 				list.Add( new DataDefinition(this.Result, typeof(Alvovio.Platform.TaskServer.WorkflowTaskDefinition), true, CanReturnNull) );
 			}					
+			if (this.CountResult != null && this.CountResult != string.Empty)
+			{
+				list.Add( new DataDefinition(this.CountResult, typeof(int), false, false) );
+			}
 			return list.ToArray();
 		}
 		#endregion
@@ -213,6 +353,20 @@
 				int i_Timeout = (int)Timeout.GetValue(data);
 				if (IsDebugEnabled) LogDebug(data, "Timeout = " + i_Timeout.ToString());
 
+				// The filter is resolved before the call, so a wrong member name costs no request.
+				MemberInfo filterMember = null;
+				string filterText = null;
+				if (_FilterTasks)
+				{
+					filterMember = FindTaskMember(_FilterMember);
+					if (filterMember == null)
+					{
+						throw new Exception("'" + _FilterMember + "' is not a public property or field of WorkflowTaskDefinition");
+					}
+					filterText = ToFilterText(FilterValue.GetValue(data));
+					if (IsDebugEnabled) LogDebug(data, "Filter = " + _FilterMember + " equals '" + filterText + "'");
+				}
+
 				ProxySecurityToken token = GetSecurityToken(data);
 				// A missing token stops the run before any proxy is created or any request is
 				// sent.
@@ -234,6 +388,12 @@
 				if (IsDebugEnabled) LogDebug(data, "Actual Url = " + myService.Url);
 
 				Alvovio.Platform.TaskServer.WorkflowTaskDefinition[] myDefinition = myService.GetAllTasks();
+
+				// A null response is not filtered, so the null check below still sees it.
+				if (myDefinition != null && filterMember != null)
+				{
+					myDefinition = SelectTasks(myDefinition, filterMember, filterText);
+				}
 
 				// Any non-null array, even an empty one, is stored; a null response with
 				// CanReturnNull set leaves data[Result] unchanged.
@@ -249,6 +409,12 @@
 						if (IsErrorEnabled) LogError(data, ex);
 						throw ex;
 					}
+				}
+
+				// An allowed null response counts as 0, since the count is declared as never null.
+				if (CountResult != null && CountResult != string.Empty)
+				{
+					data[CountResult] = (myDefinition == null) ? 0 : myDefinition.Length;
 				}
 
 				if (IsDebugEnabled) LogDebug(data, "done!");
